A quick connect request that names a folder or file behaves differently depending on whether the matching bookmark is already mounted. If it is, the requested path opens. If it is not, the bookmark is mounted and the path is silently forgotten, so the user has to repeat the request or browse there by hand.

A request for a path below the mount root should open that path once the mount becomes available. The pipe must not be held up meanwhile, the wait must not last forever, and closing the listener must end it. Requests without such a path should keep only mounting.

Reveal has two branches once it finds a bookmark. When the bookmark counts as mounted, the host's default path is split into segments, appended to the mountpoint, and either opened with its default application or revealed in Explorer. When it is not mounted, the method calls Mount on the mount service and does nothing more. The comment there says so outright: the default path is not opened, and the method still returns true.

So the result of the same request depends on state the sender does not know. Take a host whose default path is /docs/report.pdf. With the bookmark mounted, the present lines build the Local for docs and then report.pdf under the mountpoint, and open it if the string is judged to be a file. With the bookmark unmounted, they call Mount and return true, and /docs/report.pdf is never looked at. The true result also tells the caller that the request has been dealt with, so nothing else picks the path up.

The direct cure would be to fall through from Mount into the code that opens the path. That only works if Mount has finished by the time it returns, and nothing in these lines promises it. A mount probably involves a connection and perhaps a credentials prompt, so I have to assume that it completes later. Falling through would then find no registered filesystem, take the early return false, and make the request look unmatched.

Blocking inside Reveal until the mount appears is the next option, and I reject it as well. The header comment says that the work runs on the pipe callback thread, and a prompt the user leaves unanswered would tie up that thread for as long as I am prepared to wait. Reveal should return true right after starting the mount, as it does today, and leave the rest to something that runs in the background.

A completion event from the mount service would be neater than polling, but the only calls I can rely on here are IsMounted and Mount. I do not want to build on a return value or a notification whose existence I would have to guess. Asking twice a second is cheap, uses calls this class already makes, and also works if Mount happens to be synchronous, because the first check then succeeds.

The wait becomes an async method, OpenWhenMounted. It delays for half a second, checks IsMounted, then looks up the bookmark in FilesystemMountRegistry and takes its mountpoint. Both checks matter: the summary on Reveal already describes a bookmark that counts as mounted while it has no registered filesystem. In the mounted branch that state yields false, but during a fresh mount it may be nothing more than a moment in between, so the loop simply goes round again. A missing mountpoint is treated the same way.

There has to be an upper bound, since a user may dismiss a login or the server may never answer. I choose two minutes, which leaves time to type credentials. After that the method logs a warning and stops. The mount itself is not touched, so someone who takes longer still gets the bookmark mounted and merely has to browse to the path, which is what happens to everybody now.

Shutdown needs equal care. Listen creates a cancellation token source and Close cancels it, and that is exactly the lifetime this wait should have. I pass the token into the delay, so that closing ends a pending wait instead of letting an Explorer window pop up while the app is going down. The application calls Listen right after constructing the listener and calls Close from a background task, and neither signature changes. Messages should only arrive after Listen has run, so the source exists by the time Reveal reads its token.

Nobody awaits the returned task, so an exception escaping from it would vanish. The method therefore catches everything itself. A cancellation is expected and stays quiet, while any other exception is logged as a warning with the path and the bookmark, in line with how a failed open or reveal is already reported. I use ConfigureAwait(false) so that the polling and the opening stay off any captured UI context. Opening from a pool thread is probably no different from opening on the pipe callback thread as now, but it is worth one manual check on Windows.

Both branches now need the code that walks the path, so I move it into a method of its own, Open, which takes the mountpoint, the bookmark and the path. Its logic stays the same: a null path still stands for the mount root, segments are still pushed from the end and popped from the front, and the choice between opening and revealing still rests on the path string alone. Copying the block instead would invite the two branches to drift apart, which is the very inconsistency I am trying to remove.

I deliberately keep one asymmetry. When a bookmark is already mounted and the path is null or just a slash, the root is revealed, and that remains. For a fresh mount I start the wait only if something is left after trimming slashes. A request without a path means "mount this" today, and suddenly showing a window for it would be a change nobody asked for. So null, an empty string and / only mount, whereas /docs and /docs/report.pdf mount and then open.

With the new lines, /docs/report.pdf on an unmounted bookmark goes like this: Mount is called, trimming leaves docs/report.pdf, the wait starts and Reveal returns true. Suppose the filesystem is registered three seconds later. The next check finds its mountpoint and Open appends docs and then report.pdf, just as for a bookmark that was mounted all along. With /, trimming leaves an empty string and nothing follows the Mount call.

Two requests for the same bookmark during one slow mount each get their own wait, and each opens its own path. That seems right when the paths differ, and when they are equal it does no more than two identical requests against a mounted bookmark do now. If the mount service opens a window of its own after mounting, the user may see the root as well as the requested folder; that still has to be checked, but it would be no reason to drop the path.

Tests should use a fake mount service that reports unmounted for the first few checks. They should pin down that Reveal returns true before the mount is ready, that a path below the root is opened exactly once afterwards, that / and null open nothing, and that cancelling the token during the wait prevents the opening. A further case should report the bookmark as mounted before its filesystem is registered, and expect the wait to carry on. The comments that described the old behaviour, in the header, on Close and on Reveal, are brought into line too.

@@ -3,8 +3,10 @@
  * the running app. Each client that connects is greeted with a HeloMessage, and each incoming
  * message is dispatched by its type to license activation, profile import, bookmark import,
  * preference query or update, quick connect, or a Bye echo. The work runs on the pipe callback
- * thread, while dialogs and bookmark editors are posted to the UI through IDispatch. Listen must
- * run before Close, because Close cancels the token source that Listen creates.
+ * thread, while dialogs and bookmark editors are posted to the UI through IDispatch. Only a quick
+ * connect to an unmounted bookmark can outlive its callback: it waits in the background for the
+ * mount and then opens the requested path. Listen must run before Close, because Close cancels the
+ * token source that Listen creates.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
 using org.apache.log4j;
 using Action = System.Action;
 using Exception = System.Exception;
+using Task = System.Threading.Tasks.Task;
 
 namespace ch.iterate.mountainduck.windows.Services
 {
@@ -35,6 +38,16 @@
         /// Created by Listen and cancelled by Close, so it is null until Listen has run.
         /// </summary>
         private CancellationTokenSource pipeCancellationTokenSource;
+
+        /// <summary>
+        /// How often a pending quick connect checks whether its bookmark has been mounted.
+        /// </summary>
+        private static readonly TimeSpan MountPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long a pending quick connect waits for the mount, including any login prompt.
+        /// </summary>
+        private static readonly TimeSpan MountTimeout = TimeSpan.FromMinutes(2);
 
         private NamedPipeServer<Message> server;
 
@@ -54,8 +67,8 @@
         public Logger Logger { get; } = Logger.getLogger("PipeListener");
 
         /// <summary>
-        /// The server is stopped before the token is cancelled; this needs Listen to have run
-        /// first.
+        /// The server is stopped before the token is cancelled, which ends every quick connect
+        /// still waiting for its mount; this needs Listen to have run first.
         /// </summary>
         public void Close()
         {
@@ -213,9 +226,10 @@
         }
 
         /// <summary>
-        /// Finds the bookmark that best matches the host, then either mounts it or opens or reveals
-        /// the host's default path inside the existing mount. Returns true once a bookmark matched,
-        /// except when it counts as mounted but has no registered filesystem.
+        /// Finds the bookmark that best matches the host, mounts it if necessary and opens or
+        /// reveals the host's default path inside the mount. For a new mount this happens later in
+        /// the background, and only if the path lies below the mount root. Returns true once a
+        /// bookmark matched, except when it counts as mounted but has no registered filesystem.
         /// </summary>
         private bool Reveal(Host host)
         {
@@ -250,9 +264,15 @@
                 var mountService = App.GetInstance<IMountService>();
                 if (!mountService.IsMounted(bookmark))
                 {
-                    // An unmounted bookmark is only mounted; the default path is not opened, and
-                    // the method still returns true.
+                    // The mount may take a while, so a path below the mount root is opened by a
+                    // background wait and the method returns true without it. Without such a path
+                    // the bookmark is only mounted.
                     mountService.Mount(bookmark);
+                    var path = host.getDefaultPath();
+                    if (!string.IsNullOrEmpty(path?.Trim('/')))
+                    {
+                        OpenWhenMounted(bookmark, path, pipeCancellationTokenSource.Token);
+                    }
                 }
                 else
                 {
@@ -261,43 +281,86 @@
                     {
                         return false;
                     }
-                    // A null default path means the mount root. Components are pushed from the end
-                    // of the path backwards and popped from the front, so for /a/b the segment a
-                    // is appended to the mountpoint before b.
-                    var path = host.getDefaultPath();
-                    var parent = path ?? System.IO.Path.DirectorySeparatorChar.ToString();
-                    var elements = new System.Collections.Generic.Stack<string>();
-                    while (System.IO.Path.GetDirectoryName(parent) != parent)
-                    {
-                        elements.Push(System.IO.Path.GetFileName(parent));
-                        parent = System.IO.Path.GetDirectoryName(parent);
-                    }
-                    Local l = fs.getMountpoint();
-                    while (elements.Count > 0)
-                    {
-                        l = LocalFactory.get(l, elements.Pop());
-                    }
-                    // Whether the path is a file is judged from the path string alone. A file is
-                    // opened with its default application and anything else is revealed in
-                    // Explorer. A failure is only logged.
-                    if (path != null && ch.cyberduck.core.AbstractPath.Type.file == new DefaultPathKindDetector().detect(path))
-                    {
-                        if (!ch.cyberduck.core.local.ApplicationLauncherFactory.get().open(l))
-                        {
-                            Log.warn($"Failure opening path {path} in {bookmark}");
-                        }
-                    }
-                    else
-                    {
-                        if (!ch.cyberduck.core.local.RevealServiceFactory.get().reveal(l))
-                        {
-                            Log.warn($"Failure revealing path {path} in {bookmark}");
-                        }
-                    }
+                    Open(fs.getMountpoint(), bookmark, host.getDefaultPath());
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits until a bookmark that is being mounted is available, then opens the path inside
+        /// it. Gives up after MountTimeout, or silently once the token is cancelled.
+        /// </summary>
+        private async Task OpenWhenMounted(Host bookmark, string path, CancellationToken token)
+        {
+            try
+            {
+                var mountService = App.GetInstance<IMountService>();
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while (waited.Elapsed < MountTimeout)
+                {
+                    await Task.Delay(MountPollInterval, token).ConfigureAwait(false);
+                    if (!mountService.IsMounted(bookmark))
+                    {
+                        continue;
+                    }
+                    // The bookmark may count as mounted before its filesystem is registered.
+                    Local mountpoint = FilesystemMountRegistry.get().get(bookmark)?.getMountpoint();
+                    if (mountpoint != null)
+                    {
+                        Open(mountpoint, bookmark, path);
+                        return;
+                    }
+                }
+                Log.warn($"Gave up waiting for {bookmark} to be mounted to open path {path}");
+            }
+            catch (OperationCanceledException)
+            {
+                // The listener is closing, so the path is no longer opened.
+            }
+            catch (Exception e)
+            {
+                Log.warn($"Failure opening path {path} in {bookmark}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Opens or reveals the path inside the mountpoint. A null path means the mount root.
+        /// </summary>
+        private void Open(Local mountpoint, Host bookmark, string path)
+        {
+            // Components are pushed from the end of the path backwards and popped from the front,
+            // so for /a/b the segment a is appended to the mountpoint before b.
+            var parent = path ?? System.IO.Path.DirectorySeparatorChar.ToString();
+            var elements = new System.Collections.Generic.Stack<string>();
+            while (System.IO.Path.GetDirectoryName(parent) != parent)
+            {
+                elements.Push(System.IO.Path.GetFileName(parent));
+                parent = System.IO.Path.GetDirectoryName(parent);
+            }
+            Local l = mountpoint;
+            while (elements.Count > 0)
+            {
+                l = LocalFactory.get(l, elements.Pop());
+            }
+            // Whether the path is a file is judged from the path string alone. A file is opened
+            // with its default application and anything else is revealed in Explorer. A failure is
+            // only logged.
+            if (path != null && ch.cyberduck.core.AbstractPath.Type.file == new DefaultPathKindDetector().detect(path))
+            {
+                if (!ch.cyberduck.core.local.ApplicationLauncherFactory.get().open(l))
+                {
+                    Log.warn($"Failure opening path {path} in {bookmark}");
+                }
+            }
+            else
+            {
+                if (!ch.cyberduck.core.local.RevealServiceFactory.get().reveal(l))
+                {
+                    Log.warn($"Failure revealing path {path} in {bookmark}");
+                }
+            }
         }
     }
 }
